While reviewing a group of similar contacts, the form previews only the one selected contact. To decide whether a contact belongs in the merge, or which should be the original, the user must click between rows and remember what the other card said.

Show the selected contact together with the group's original, each labelled, as soon as a group opens. The area should suit narrow and wide windows, and the user should be able to change how the two share it. When the original itself is selected, one preview is enough. Scrolling through the original should survive moving between the other rows.

The form exists so that somebody can decide whether several cards describe the same contact and which one should absorb the others. That is a comparison, yet the present code offers no way to compare. The selection handler passes one contact to ctlPreview.SetContact, or null when no single row is selected, and ctlPreview is a single CtlPreviewContact. The original appears there only when its own row is selected.

I want the original on screen beside whatever is selected. It is the natural second card because the selected contact is either merged into it or replaces it as the target. Comparing arbitrary pairs would need a second selection in the list, and the single-selection checks in the handler and in UpdateButtons would have to be rethought. Pairing with the original needs no new gesture and answers the question the form asks.

CtlPreviewContact already draws one contact and handles its own scroll bar, so I leave its drawing alone and put two of them into a small container, CtlComparePreview, which takes over the ctlPreview field. Teaching the existing control to draw two contacts would mean two renders, two scroll positions and two hit tests in one class. The container derives from Panel because it should not become a tab stop of its own.

Each preview needs a caption, otherwise two near-identical cards side by side are confusing. The list already shows Original, Strict or Similar in its Match column through LangText, so I move that choice into MatchText and use it for both the column and the captions. This needs no new translated strings. The captions turn mnemonics off, since a contact name may contain an ampersand, and cut long names with an ellipsis.

The arrangement has to depend on the available width. Two columns squeezed into a narrow panel would make most fields unreadable, while stacking them in a wide one wastes space. I place them side by side once each half can have 220 pixels before scaling, and stack them otherwise. With no scaling and a gap of 6, the limit is 446: an area 606 wide gives two previews of 300, while an area 300 wide and 250 high gives two stacked parts of 122 each, caption included.

An even split is only a starting point, since one card may carry far more data than the other. The gap between the previews is the only part of the container not covered by a child, so mouse moves that the container has captured must come from a press there. Dragging changes the selected contact's share, held between a fifth and four fifths so neither preview disappears. I keep that share for the life of the form only, because storing it would require a new setting outside this form. The split cursor would be inherited by the children, so they get the default cursor explicitly.

The starting selection matters too. LoadGroup now selects row 0. If OriginalIndex is 0 in a group of three, the comparison would open with only the original visible, which defeats the purpose. Under the new lines row 1 is selected in that case and the original appears beside it. With OriginalIndex 2, row 0 is still selected. A visible consequence is that the button for merging into the selected contact is then available from the start. I also give the selected row the list's focus, so that arrow keys continue from it.

Scroll positions need care. SetContact currently resets the bar to 0 on every call, and calling it for the original on each selection change would throw the original back to the top whenever the user looks at another row. I make it return early when it receives the contact it already holds. A different contact still starts at the top.

The list probably reports a move between rows in two steps, first with nothing selected and then with the new row. If an empty selection cleared both previews, the original would be reset in between and the early return would achieve nothing. So UpdatePreview always passes the group's original, whatever is selected. With no row selected, the selected contact's preview is blank as it is today, and the original stays up. With the original selected, its second preview is hidden but still holds the contact, so its position survives that as well.

The early return has one risk. If LoadGroup runs again with the same objects, for example after a step that failed, the previews could keep showing what they had measured before. LoadGroup therefore empties both right after clearing the rows, and the selection at the end fills them afresh. An empty group leaves them blank, and a single-row group with that row as the original shows one preview.

UpdatePreview reads the group when the selection is empty, which the present handler does not need to do: UpdateButtons looks at OriginalIndex only after finding exactly one selected row. A late event after the group is gone must not start throwing, so I check for a null list and for an index outside it, and treat both as having no original to compare with.

Previews now change size during ordinary use, which exposes a weakness in Relayout. It sets LargeChange and Maximum but leaves Value alone. Take 30 lines with 10 visible and the bar at its limit of 20. When the preview grows to 20 visible lines, Maximum is still 29, so 20 remains a legal value and half the area would be empty below the last line. The real limit is then 29 - 20 + 1, or 10. Pulling Value back to that limit after Maximum is set gives 10 and a full view.

Choosing a new original does not by itself change the selection, so btnOriginal_Click has to refresh the preview explicitly. The selected contact becomes the original, the second preview disappears, and the remaining one takes the whole area with its new caption. The contact object is the same, so its position is kept unless the larger area forces it back. How the rest of the program opens the form, with new FormMergeSimilars(rcWizard).Show(), is untouched.

A test should pin down the starting row for an original at index 0 and at a later index, the hidden second preview when the original is selected, and the blank first preview with no selection. It should check that the original keeps its scroll value while two other rows are selected in turn, that a new group starts at the top, and that growth from 10 to 20 visible lines moves 20 to 10. Both arrangements deserve a look at widths 445 and 446 without scaling. What still has to be checked is that form localisation leaves the unnamed captions alone; they are probably harmless in any case, since each selection change writes their text again.

@@ -29,7 +29,7 @@
         private Label lblInfo;
         private SplitContainer splMain;
         private ListView lvContacts;
-        private CtlPreviewContact ctlPreview;
+        private CtlComparePreview ctlPreview;
         private FlowLayoutPanel pnlButtons;
         private Button btnClose;
         private Button btnSkip;
@@ -91,7 +91,7 @@
             lblInfo = new Label();
             splMain = new SplitContainer();
             lvContacts = new ListView();
-            ctlPreview = new CtlPreviewContact();
+            ctlPreview = new CtlComparePreview();
             pnlButtons = new FlowLayoutPanel();
             btnClose = new Button();
             btnSkip = new Button();
@@ -266,6 +266,9 @@
             try
             {
                 lvContacts.Items.Clear();
+                // Emptied first, so that a contact shown before is measured again even if the
+                // same object comes back.
+                ctlPreview.SetContacts(null, null);
                 for (int i = 0; i < lst.Count; i++)
                 {
                     PreviewContact c = lst[i];
@@ -283,7 +286,14 @@
                 }
                 UpdateOriginal();
                 if (lvContacts.Items.Count > 0)
-                    lvContacts.Items[0].Selected = true;
+                {
+                    // The first contact other than the original is selected, so the comparison
+                    // shows at once. With the original in row 0 that is row 1.
+                    int iSelect = lst.OriginalIndex == 0 && lvContacts.Items.Count > 1 ? 1 : 0;
+                    lvContacts.Items[iSelect].Selected = true;
+                    // Arrow keys go on from the focused row.
+                    lvContacts.Items[iSelect].Focused = true;
+                }
             }
             finally
             {
@@ -306,8 +316,24 @@
                 // A row's index equals its list index because rows are added in list order.
                 bool bOriginal = lvi.Index == iOriginal;
                 lvi.Font = bOriginal ? m_fntBold : lvContacts.Font;
-                lvi.SubItems[1].Text = bOriginal ? LangText("Original") : LangText(c.SimilarType == ESimilarType.Strict ? "Strict" : "Similar");
-            }
+                lvi.SubItems[1].Text = MatchText(c, bOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected contact together with the group's original. With no row selected
+        /// only the selected contact's preview is emptied; the original stays, so it keeps its
+        /// scroll position while the selection moves from row to row.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            PreviewContactList lst = Wizard.fp.sc.oFoundSimilars;
+            PreviewContact cOriginal = null;
+            // A selection event may come when the group is already gone.
+            if (lst != null && lst.OriginalIndex >= 0 && lst.OriginalIndex < lst.Count)
+                cOriginal = lst[lst.OriginalIndex];
+            PreviewContact cSelected = lvContacts.SelectedItems.Count == 1 ? (PreviewContact)lvContacts.SelectedItems[0].Tag : null;
+            ctlPreview.SetContacts(cSelected, cOriginal);
         }
 
         private void UpdateButtons()
@@ -339,8 +365,7 @@
 
         private void lvContacts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no row selected, the preview is cleared by passing null.
-            ctlPreview.SetContact(lvContacts.SelectedItems.Count == 1 ? (PreviewContact)lvContacts.SelectedItems[0].Tag : null);
+            UpdatePreview();
             UpdateButtons();
         }
 
@@ -354,6 +379,8 @@
             Wizard.fp.sc.oFoundSimilars.OriginalIndex = i;
             lvContacts.Items[i].Checked = true;
             UpdateOriginal();
+            // The selection does not change here, so the preview is told about the new original.
+            UpdatePreview();
             UpdateButtons();
         }
 
@@ -482,6 +509,170 @@
             return Globals.Lang.GetFormText(dbgMODULENAME, "lang." + sKey);
         }
 
+        /// <summary>
+        /// The contact's role in the group, for the Match column and the preview captions.
+        /// </summary>
+        private static string MatchText(PreviewContact c, bool bOriginal)
+        {
+            if (bOriginal)
+                return LangText("Original");
+            return LangText(c.SimilarType == ESimilarType.Strict ? "Strict" : "Similar");
+        }
+
+        #region CtlComparePreview
+
+        /// <summary>
+        /// Shows the selected contact and the group's original, each under a caption: side by
+        /// side where there is room for two columns, else one above the other. Dragging the gap
+        /// between them changes their shares. With the original itself selected, a single preview
+        /// takes the whole area.
+        /// </summary>
+        private class CtlComparePreview : Panel
+        {
+            private Label m_lblSelected = new Label();
+            private Label m_lblOriginal = new Label();
+            private CtlPreviewContact m_ctlSelected = new CtlPreviewContact();
+            private CtlPreviewContact m_ctlOriginal = new CtlPreviewContact();
+            /// <summary>
+            /// Width of the gap between the previews, which is also the drag handle.
+            /// </summary>
+            private int m_cGap = WinApi.Scale(new Size(6, 6)).Width;
+            /// <summary>
+            /// The least width of each half for the previews to stand side by side.
+            /// </summary>
+            private int m_cxMinPane = WinApi.Scale(new Size(220, 220)).Width;
+            /// <summary>
+            /// The selected contact's part of the area; the original gets the rest.
+            /// </summary>
+            private double m_dShare = 0.5;
+            /// <summary>
+            /// True while both previews are shown.
+            /// </summary>
+            private bool m_bCompare;
+
+            public CtlComparePreview()
+            {
+                InitCaption(m_lblSelected);
+                InitCaption(m_lblOriginal);
+                // Children inherit the cursor, and the split cursor is meant for the gap only.
+                m_ctlSelected.Cursor = Cursors.Default;
+                m_ctlOriginal.Cursor = Cursors.Default;
+                m_lblOriginal.Visible = false;
+                m_ctlOriginal.Visible = false;
+                Controls.AddRange(new Control[] { m_lblSelected, m_ctlSelected, m_lblOriginal, m_ctlOriginal });
+            }
+
+            private static void InitCaption(Label lbl)
+            {
+                lbl.AutoSize = false;
+                lbl.AutoEllipsis = true;
+                // A contact's name may contain an ampersand.
+                lbl.UseMnemonic = false;
+                lbl.TextAlign = ContentAlignment.MiddleLeft;
+                lbl.Cursor = Cursors.Default;
+            }
+
+            /// <summary>
+            /// Either contact may be null. The original's preview is hidden when there is no
+            /// original or when it is the selected contact.
+            /// </summary>
+            public void SetContacts(PreviewContact cSelected, PreviewContact cOriginal)
+            {
+                bool bSame = ReferenceEquals(cSelected, cOriginal);
+                m_lblSelected.Text = CaptionText(cSelected, bSame);
+                m_lblOriginal.Text = CaptionText(cOriginal, true);
+                m_ctlSelected.SetContact(cSelected);
+                // Set even when hidden, so the original keeps its scroll position until it shows
+                // again.
+                m_ctlOriginal.SetContact(cOriginal);
+                bool bCompare = cOriginal != null && !bSame;
+                if (bCompare != m_bCompare)
+                {
+                    m_bCompare = bCompare;
+                    LayoutPanes();
+                }
+            }
+
+            private static string CaptionText(PreviewContact c, bool bOriginal)
+            {
+                return c == null ? "" : MatchText(c, bOriginal) + ": " + c.DisplayName;
+            }
+
+            /// <summary>
+            /// With a gap of 6 and a least width of 220, two columns need 446 pixels.
+            /// </summary>
+            private bool SideBySide { get { return ClientSize.Width >= 2 * m_cxMinPane + m_cGap; } }
+
+            /// <summary>
+            /// The length both previews share, without the gap between them.
+            /// </summary>
+            private int SharedLength { get { return Math.Max(0, (SideBySide ? ClientSize.Width : ClientSize.Height) - m_cGap); } }
+
+            private void LayoutPanes()
+            {
+                Size sz = ClientSize;
+                if (m_bCompare)
+                {
+                    // E.g. 606 wide with a gap of 6 and equal shares gives two columns of 300.
+                    int cSelected = (int)(SharedLength * m_dShare);
+                    int cOriginal = SharedLength - cSelected;
+                    if (SideBySide)
+                    {
+                        PlacePane(m_lblSelected, m_ctlSelected, new Rectangle(0, 0, cSelected, sz.Height));
+                        PlacePane(m_lblOriginal, m_ctlOriginal, new Rectangle(cSelected + m_cGap, 0, cOriginal, sz.Height));
+                        Cursor = Cursors.VSplit;
+                    }
+                    else
+                    {
+                        PlacePane(m_lblSelected, m_ctlSelected, new Rectangle(0, 0, sz.Width, cSelected));
+                        PlacePane(m_lblOriginal, m_ctlOriginal, new Rectangle(0, cSelected + m_cGap, sz.Width, cOriginal));
+                        Cursor = Cursors.HSplit;
+                    }
+                }
+                else
+                {
+                    PlacePane(m_lblSelected, m_ctlSelected, new Rectangle(0, 0, sz.Width, sz.Height));
+                    Cursor = Cursors.Default;
+                }
+                m_lblOriginal.Visible = m_bCompare;
+                m_ctlOriginal.Visible = m_bCompare;
+            }
+
+            private void PlacePane(Label lbl, CtlPreviewContact ctl, Rectangle rc)
+            {
+                // The caption is one text line plus the gap, but never higher than its pane.
+                int cyCaption = Math.Min(Font.Height + m_cGap, rc.Height);
+                lbl.Bounds = new Rectangle(rc.X, rc.Y, rc.Width, cyCaption);
+                ctl.Bounds = new Rectangle(rc.X, rc.Y + cyCaption, rc.Width, rc.Height - cyCaption);
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                LayoutPanes();
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                LayoutPanes();
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // The children cover everything but the gap, so a captured mouse was pressed there.
+                if (!m_bCompare || !Capture || e.Button != MouseButtons.Left || SharedLength == 0)
+                    return;
+                int nPos = (SideBySide ? e.X : e.Y) - m_cGap / 2;
+                // Neither preview can be dragged below a fifth of the area.
+                m_dShare = Math.Max(0.2, Math.Min(0.8, (double)nPos / SharedLength));
+                LayoutPanes();
+            }
+        }
+
+        #endregion CtlComparePreview
+
         #region CtlPreviewContact
 
         /// <summary>
@@ -513,6 +704,9 @@
 
             public void SetContact(PreviewContact c)
             {
+                // The contact already shown keeps its scroll position.
+                if (ReferenceEquals(m_c, c))
+                    return;
                 m_c = c;
                 // Each new contact starts at the top.
                 m_vsb.Value = 0;
@@ -545,6 +739,9 @@
                     // Maximum is all lines minus one and LargeChange is the visible lines. With 30
                     // lines and 10 visible, the bar reaches at most value 20.
                     m_vsb.Maximum = Math.Max(0, nAllLines - 1);
+                    // A preview that grows shows more lines, so a value past the new limit is
+                    // pulled back. With 30 lines and 20 now visible, 20 becomes 10.
+                    m_vsb.Value = Math.Min(m_vsb.Value, m_vsb.Maximum - m_vsb.LargeChange + 1);
                     m_vsb.Visible = true;
                 }
                 else
